Loading app friends through the Google provider ignores the `limit` argument. It asks for a single contact page and reports whatever that page holds. A player with many contacts therefore only ever sees the first page.

Friend loading should collect contacts page by page, starting from the first page, until `limit` friends are gathered or no pages remain. A `limit` of zero or less should mean every page.

If a contact request fails, the load should still finish. It should report the friends gathered so far, or an empty set if the first page failed, instead of never answering.

Today `LoadAppFriends` subscribes two handlers and calls `SoomlaProfile.GetContacts(Provider.GOOGLE, false, string.Empty)` once. `OnLoadAppFriends` unsubscribes itself as soon as it runs. It builds a fresh `Dictionary<string, Friend>` from `listUsers.PageData` and dispatches `EVENT_ON_LOAD_APP_FRIENDS_COMPLETE` with that dictionary. The `fields` and `limit` arguments are never read, and the summary comment says so.

The result is always one page, whatever size the provider chooses. The `SocialPageData` the handler receives also carries a `HasMore` flag, and nothing looks at it. A caller passing the default `limit` of 100 probably expects up to a hundred friends and gets only one page's worth.

Failure is the second gap. Nothing listens to `ProfileEvents.OnGetContactsFailed`. When the contact request fails, no event is dispatched, and `OnLoadAppFriends` stays subscribed because it only removes itself when it runs. A later `LoadAppFriends` call then adds it a second time. When a page finally arrives, the complete event fires twice.

The intended behaviour is that the load keeps its state across pages. I keep the cap and the dictionary being filled in two private fields, `_friendsLimit` and `_loadingFriends`. `LoadAppFriends` sets both, subscribes the started, finished and failed handlers, and asks for the first page with `fromStart` set to true. That way a repeated load does not carry on from wherever an earlier pagination stopped.

`OnLoadAppFriends` no longer unsubscribes on entry. It adds to `_loadingFriends` instead of a local dictionary and stops taking contacts once the cap is reached. If the page says `HasMore` and the cap is not reached, it requests the next page with `fromStart` false and returns, with the handlers still in place. Otherwise it finishes. Finishing removes the handlers and dispatches the complete event with the gathered dictionary. The failure handler logs the message and finishes the same way.

I considered simply truncating the single page to `limit`. That honours the argument only when the page is larger than the limit, which is probably the rare case. It would leave the default of 100 meaning "whatever the first page holds". Paging is what the argument implies.

I also considered keeping a running list and building the dictionary only at the end. The existing loop already produces keyed `Friend` objects, so adding straight into the shared dictionary is the smallest change. The dispatched object keeps exactly the same type as before, so listeners that read a `Dictionary<string, Friend>` out of the event keep working.

The unsubscription moves into a helper, `_StopLoadingFriends`, which is called from three places. `LoadAppFriends` calls it first, so a load started while another is still running does not stack handlers. `_FinishLoadingFriends` calls it before dispatching. `OnDestroy` calls it too. Once a load spans several requests, the static `ProfileEvents` delegates hold this component for longer, and a destroyed component should not be called back. `OnDestroy` already stops coroutines for the same reason, so I extend its comment to cover the contact handlers.

`OnGetContactStarted` still removes itself the first time a start is reported. The helper removes it as well. Removing a handler that is not subscribed does nothing, so calling the helper repeatedly is harmless.

Take a limit of 30 with pages of 25 contacts, the first three pages flagged `HasMore`. Today the complete event carries 25 friends and the other pages are never fetched. With the new code the first page adds 25. Since 25 is below 30 and `HasMore` is true, a second page is requested. Its loop adds five contacts, sees `Count >= 30`, and breaks. The finish then dispatches exactly 30 friends without asking for a third page.

With the default limit of 100 and the same pages, today's result is again 25. The new code gathers 100 across four pages. Four pages would still be read if the fourth page were flagged as the last. In that case the load stops at 100 or at whatever total the pages held.

For a limit of 0 or a negative limit, the cap checks are written as `_friendsLimit > 0 && Count >= _friendsLimit`. Such a limit never stops the loop, and pages are read until `HasMore` is false. This is an explicit choice: a non-positive cap would otherwise mean "no friends", which no caller would ask for on purpose.

There are further edge cases. A failure after some pages still dispatches the complete event with what arrived. A failure on the very first page dispatches an empty dictionary where today nothing is dispatched at all. Listeners will notice that, and it is what the task asks for. The existing note that `Dictionary.Add` throws on a duplicate id still holds, and now across pages as well. If it throws, the handlers stay subscribed until the next `LoadAppFriends` or `OnDestroy` clears them, which is still better than today's leak on failure. A page response from an abandoned load that arrives after a new load has subscribed would be counted into the new one. That is probably rare enough not to need a request token, and it matches how the login path already shares global handlers.

The `fields` argument is still unused, and the summary comment keeps saying so. Each changed comment is rewritten to match the new flow: the summary on `LoadAppFriends` now describes paging and handler removal, and the `OnDestroy` summary mentions the contact handlers.

Tests should pin down several behaviours. Several pages below the limit must produce exactly `limit` friends and must not request a page beyond the one that fills it. A final page without `HasMore` must finish with fewer than `limit` friends. A non-positive limit must read every page. A failure after one page must dispatch that page's friends once, and a failure on the first page must dispatch an empty dictionary. Two consecutive loads must each dispatch the complete event exactly once.

@@ -20,6 +20,13 @@
 
 	UserProfile _userProfile;
 
+	/// <summary>
+	/// State of a friend load that may span several contact pages: the cap passed to
+	/// LoadAppFriends and the friends gathered so far.
+	/// </summary>
+	int _friendsLimit;
+	Dictionary<string, Friend> _loadingFriends;
+
 	public GooglePlusComponent()
 	{
 
@@ -187,14 +194,30 @@
 	}
 
 	/// <summary>
-	/// The fields and limit arguments are not used. Each handler unsubscribes itself when it runs,
-	/// so a later call subscribes again cleanly.
+	/// The fields argument is not used. Contacts are requested page by page from the first page
+	/// until limit friends are gathered or no page is left; a limit of zero or less reads every
+	/// page. The finished and failed handlers are removed once the load ends, so a later call
+	/// subscribes again cleanly.
 	/// </summary>
 	public override void LoadAppFriends(string fields = "id,name", int limit = 100)
 	{
+		// A load still in progress is abandoned; its handlers are removed so they are not added twice.
+		this._StopLoadingFriends();
+
+		this._friendsLimit = limit;
+		this._loadingFriends = new Dictionary<string, Friend>();
+
 		ProfileEvents.OnGetContactsStarted += OnGetContactStarted;
 		ProfileEvents.OnGetContactsFinished += this.OnLoadAppFriends;
-		SoomlaProfile.GetContacts(Provider.GOOGLE, false, string.Empty);
+		ProfileEvents.OnGetContactsFailed += this.OnLoadAppFriendsFail;
+		SoomlaProfile.GetContacts(Provider.GOOGLE, true, string.Empty);
+	}
+
+	void _StopLoadingFriends()
+	{
+		ProfileEvents.OnGetContactsStarted -= OnGetContactStarted;
+		ProfileEvents.OnGetContactsFinished -= this.OnLoadAppFriends;
+		ProfileEvents.OnGetContactsFailed -= this.OnLoadAppFriendsFail;
 	}
 
 	void OnGetContactStarted(Provider arg1, bool arg2, string arg3)
@@ -204,14 +227,15 @@
 
 	protected void OnLoadAppFriends(Provider provider, SocialPageData<UserProfile> listUsers, string payload)
 	{
-		ProfileEvents.OnGetContactsFinished -= this.OnLoadAppFriends;
-
-		Dictionary<string, Friend> listFriends = new Dictionary<string, Friend>();
+		Dictionary<string, Friend> listFriends = this._loadingFriends;
 
 		// Builds the dictionary shape that Friend reads. It is keyed by the friend's id, and
 		// Dictionary.Add throws ArgumentException if two contacts have the same id.
 		foreach (UserProfile userProfile in listUsers.PageData)
 		{
+			if (this._friendsLimit > 0 && listFriends.Count >= this._friendsLimit)
+				break;
+
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			dictionary.Add("first_name", userProfile.FirstName);
 			UnityEngine.Debug.Log("first_name" + userProfile.FirstName);
@@ -239,7 +263,31 @@
 			listFriends.Add(key, friend);
 		}
 
-		GameEvent gameEvent = new GameEvent(listFriends);
+		bool isFull = this._friendsLimit > 0 && listFriends.Count >= this._friendsLimit;
+		if (listUsers.HasMore && !isFull)
+		{
+			// The handlers stay subscribed, so the next page arrives here as well.
+			SoomlaProfile.GetContacts(Provider.GOOGLE, false, string.Empty);
+			return;
+		}
+
+		this._FinishLoadingFriends();
+	}
+
+	void OnLoadAppFriendsFail(Provider provider, string message, bool fromStart, string payload)
+	{
+		UnityEngine.Debug.Log("LoadAppFriendsFail: " + message);
+
+		// Friends from pages that did arrive are still reported; a failure on the first page
+		// reports an empty dictionary.
+		this._FinishLoadingFriends();
+	}
+
+	void _FinishLoadingFriends()
+	{
+		this._StopLoadingFriends();
+
+		GameEvent gameEvent = new GameEvent(this._loadingFriends);
 		this.Dispatch(SocialComponent.EVENT_ON_LOAD_APP_FRIENDS_COMPLETE, gameEvent);
 	}
 
@@ -293,11 +341,12 @@
 	}
 
 	/// <summary>
-	/// Stops pending avatar downloads so their callbacks do not run after the component is
-	/// destroyed.
+	/// Stops pending avatar downloads and drops the contact handlers of an unfinished friend load,
+	/// so their callbacks do not run after the component is destroyed.
 	/// </summary>
 	void OnDestroy()
 	{
 		this.StopAllCoroutines();
+		this._StopLoadingFriends();
 	}
 }
